The billing inquiry window always opens on the current date, even when the calling code already supplies a sheet number to look up. A bill from last night therefore comes up with today's date in the picker. Calling code should be able to supply the day as well. A day the date picker cannot hold should fall back to the current time, and callers that supply none should see no difference. Cashiers also need a quick way to walk through days: Ctrl+PageUp for the previous day and Ctrl+PageDown for the next, never stepping forward past today, with the list reloading from page one.

When the form loads, it assigns DateTime.Now to dateOperTime.Value unconditionally and then calls lblRefresh_Click with null arguments. The first refresh therefore always runs with the current date in the picker. The sheet number has a way in from outside, because ZDsheet_no is a public field that a caller sets before the form is shown. The date has no counterpart, and nothing a caller does to the picker beforehand would survive the load handler.

This matters because a sheet number and its day belong together. The sales form sets ZDsheet_no on this window before using it, so a caller that knows which bill it wants already exists. If that bill was settled before midnight and the window is opened after midnight, the number is right and the picker is a day late. The refresh handler probably uses the picker's day to select bills, which still has to be checked, but the displayed date is wrong for that bill either way.

For the preset I follow the convention the class already has, which is a public field that is set before the form is shown. A nullable DateTime named ZDoper_time fits beside ZDsheet_no, and null means that nobody asked for a particular day. I prefer this to another constructor parameter, because the constructor deals with size only and the sheet number does not travel through it either. A caller that leaves the field alone still gets DateTime.Now from the same load handler, at the same point before the first refresh.

A preset brings one new hazard. The Value setter of DateTimePicker throws ArgumentOutOfRangeException for a date outside MinDate and MaxDate, and DateTime.Now practically never triggers that. A caller that passes default(DateTime) for a bill without a time would trigger it, since year 1 lies before the earliest date Windows Forms allows, in 1753. I check the preset against the picker's own limits and use now when it does not fit. Clamping to the nearest limit would avoid the exception too, but it would open the window on a meaningless day in 1753.

Suppose the window opens on 11 March 2024 at 14:30 for a bill from 10 March at 23:50. Under the present lines the picker holds 11 March 14:30, whatever the caller knows. With ZDoper_time set to 10 March 23:50, the picker holds exactly that value when lblRefresh_Click runs. With ZDoper_time set to default(DateTime), the range check fails and the picker holds 11 March 14:30, as it does today.

Opening on the right day leaves the cashier wanting the day before or after it, so moving between days is the other half of the same need. I put the step in one method that takes the number of days, adds it to the picker's value, sets PageIndex to 1 and calls lblRefresh_Click in the way the load handler does. The reset matters because page 4 of a busy day may not exist on a quiet one. If the picker also has a ValueChanged handler that refreshes, a step would load the list twice, so that wiring should be checked.

The step has two limits. The target must be a date the picker can hold, which reuses the check made for the preset. A forward step must also not land after today, because no bills exist there. From 10 March 23:50, with today being 11 March, one forward step gives 11 March 23:50. That is accepted, because the comparison uses the Date part only. A second forward step would give 12 March, so the method returns before it touches the picker, the page or the list. Backward steps skip the today test, so someone who has picked a future date by hand can still walk back.

For the keys I override ProcessCmdKey and do not turn on KeyPreview with a KeyDown handler. The override sees the combination while the focus is in the search box, the grid or the picker, and it does not alter how other key events reach the form. Ctrl+PageUp and Ctrl+PageDown type nothing into a text box, so a half-entered sheet number is safe. Every other key goes to the base method.

Holding the keys down needs care, because Windows repeats the key message and each repeat would start another refresh. Bit 30 of LParam tells whether the key was already down, so I step only when that bit is clear. Repeats still return true, which keeps them from reaching the focused control as ordinary paging keys.

A test should pin down the picker's value after load for no preset, for a valid preset and for default(DateTime). It should also check that a backward step from page 3 leaves PageIndex at 1 when the refresh starts and the picker exactly one day earlier. A forward step from today must change nothing and start no refresh, and a message with bit 30 set must be consumed without a step.

@@ -1,8 +1,9 @@
 /*
  * Billing history inquiry window, sized by its caller. When the form loads, it copies any preset
  * sheet number into the search box, works out how many grid rows make up a page and sets the date
- * picker to now. It then runs the refresh handler directly and changes the action buttons to match
- * the configured trade type.
+ * picker to the preset time, or to now when there is none. It then runs the refresh handler directly
+ * and changes the action buttons to match the configured trade type. Ctrl+PageUp and Ctrl+PageDown
+ * move the inquiry one day back or forward.
  */
 using System;
 using System.Windows.Forms;
@@ -73,9 +74,16 @@
         /// box before the first refresh runs.
         /// </summary>
         public string ZDsheet_no = string.Empty;
+        /// <summary>
+        /// A caller can set this before the form is shown to open the inquiry on that day; null
+        /// opens it on the current time.
+        /// </summary>
+        public DateTime? ZDoper_time = null;
         private bool finish = false;
         private bool OnLine = false;
         private Thread th = null;
+        private const Keys PreviousDayKeys = Keys.Control | Keys.PageUp;
+        private const Keys NextDayKeys = Keys.Control | Keys.PageDown;
         /// <summary>
         /// The caller's width and height are applied after InitializeComponent so the designer's
         /// size doesn't replace them.
@@ -96,7 +104,11 @@
             // Integer division truncates, then one row is dropped: a grid 436 high gives
             // (436-36)/52 = 7, minus 1 = 6. Any height below 88 gives 0 or less.
             PageSize = Convert.ToInt32(this.dataGridViewEx.Height-36) / 52 - 1;
-            dateOperTime.Value = DateTime.Now;
+            // The picker throws for a date outside its limits, so such a preset falls back to now.
+            if (ZDoper_time.HasValue && CanPickDate(ZDoper_time.Value))
+                dateOperTime.Value = ZDoper_time.Value;
+            else
+                dateOperTime.Value = DateTime.Now;
             // The click handler runs with null sender and args, after the sheet number and date
             // are in place.
             this.lblRefresh_Click(null, null);
@@ -118,5 +130,42 @@
             }
         }
         #endregion
+        #region 按天翻查
+        private bool CanPickDate(DateTime value)
+        {
+            return value >= dateOperTime.MinDate && value <= dateOperTime.MaxDate;
+        }
+
+        /// <summary>
+        /// Moves the picker by the given number of days and reloads the list from page 1. A step
+        /// the picker cannot hold, or a forward step past today, does nothing.
+        /// </summary>
+        private void StepDay(int days)
+        {
+            DateTime target = dateOperTime.Value.AddDays(days);
+            if (!CanPickDate(target))
+                return;
+            if (days > 0 && target.Date > DateTime.Today)
+                return;
+            dateOperTime.Value = target;
+            // The page reached on the old day may not exist on the new one.
+            PageIndex = 1;
+            this.lblRefresh_Click(null, null);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PreviousDayKeys || keyData == NextDayKeys)
+            {
+                // Bit 30 of LParam is set while the key is held down; only the first press steps,
+                // so that a held key doesn't start one refresh after another.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!repeated)
+                    StepDay(keyData == PreviousDayKeys ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
     }
 }
